In the console import of EvreNex rows, an option can only be picked by its number. Anything else, including the option's own name, makes the whole list appear again with no word of why, and so does a number that does not exist. With long lists this is slow and leads to wrong assignments.

Let the user type a name or part of one, ignoring case. A single match is taken and shown, several matches shorten the list, an empty line brings back the full list. Say so when nothing fits. Numbers and -1 must work as before.

GetValueForEnum is the one place where the console dialog puts its question, so whatever I improve here reaches all the typed questions that go through it. Today it writes the question with the Tarif, lists the options, offers -1 for Überspringen and hands the typed line straight to int.TryParse. The result of that call decides everything: if it is false, the do loop simply starts over.

That is the awkward part. A user who reads a name in the list and types it gets the same list again, with nothing to say that only numbers count. A number that enumToString rejects ends the same way, because the catch block only sets correct to false. The two mistakes look identical on the screen, and both look as if the program had ignored the input.

Take a set where enumToString gives "Leben", "Lebensversicherung" and "Unfall" for 0, 1 and 2 and throws for 3. Typing "unfall" today makes TryParse return false, antwort becomes 0, correct is false, and all three options are printed again. Under the new lines the text is looked up in the names, only index 2 matches, antwort becomes 2, the console shows "Gewählt: Unfall", and the loop ends with that number going to intToEnum.

To search names I need them as data, and at present they exist only for the moment in which they are printed. The listing loop calls enumToString inside a try and stops at the first exception, which is also how it learns where the options end. I keep that convention, since the signature offers no other way to know the count, but move it into SammleOptionen, which returns the names in a list. The position in the list is the option's number, so no second structure is needed.

The alternative would be Enum.GetNames on T. I decide against it: those are the identifiers in the source, while the user sees whatever enumToString returns, and the two probably differ in places. T is also not constrained to an enum here. Searching exactly the texts that are printed is the only version that matches what the user reads on the screen.

The names are collected once before the loop instead of on every round. The functions passed in are probably plain conversions, so the result should not change between two questions about the same row. It also means that the exception which ends the listing is raised once per question and not once per attempt.

Matching by substring alone has a trap. In the example set, "leben" is contained in both "Leben" and "Lebensversicherung", so the first could never be reached by its name, however completely it is typed. SucheOptionen therefore keeps equal names apart from names that only contain the text and returns the equal ones if there are any. "leben" gives just 0, "versich" gives just 1, and "en" gives 0 and 1. Should two options carry the same name, both come back and the number has to decide.

Comparison uses CurrentCultureIgnoreCase. The texts are German and meant for display, so the user's culture is the sensible rule, and an umlaut in a different case should still match. An ordinal comparison would be right for keys or identifiers, which these are not.

With several matches I do not guess. The next round prints only the matching options, still under their original numbers, after a line saying that there are several. Renumbering the short list would be dangerous, because the same digit would then mean different things from one round to the next. The short list only affects what is displayed: a new text is searched in all names, and any number enumToString accepts is still taken, even if it is not on the screen at that moment. An empty line resets to the full list, and so does a text or a number that fits nothing.

Numbers keep their precedence. The line is still parsed first, and only when that fails does the search begin, so "2" never turns into a search for names with a 2 in them. The check through enumToString stays as it is for typed numbers, which matters if a set has a gap: a number behind the gap is not listed, yet it is accepted today and remains so. A name behind such a gap cannot be found, because it is never collected; that is the same limit the listing already has. The only thing new for numbers is the message when one is rejected, for instance "Keine Option mit der Nummer 42." in the example set.

ReadLine can return null when the input ends. TryParse takes null and returns false, and IsNullOrWhiteSpace catches it before Trim is called, so it counts as an empty line and the question repeats, exactly as the present loop does. Whether the end of input should rather skip the row is a separate decision with consequences for the import, and I leave it out of this.

One weakness I accept knowingly: a very short text that happens to match a single option is taken at once. EvrenexRow stores the answer for the Tarif when it is to be remembered, so a wrong pick can have a lasting effect. That is equally true of a mistyped digit today, and the name behind the digit is not even repeated, whereas a pick by name shows the full name before anything else is asked. A further confirmation for each row would cost more than it gains in an import with many rows. The word "Überspringen" is not searchable either; it is no value of T, and -1 remains the way to skip.

A few comments become untrue and have to follow. The header says the method reads a number, the summary says the question repeats until the input parses, and the remark above intToEnum says the number has always passed the enumToString check at that point. After a pick by name it comes from the collected names instead, which enumToString has produced without throwing, so the cast is just as safe, but the remark should say it. The prompt also gains a line explaining what may be typed, since nobody would try a name otherwise.

A test can drive this with Console.SetIn and a small function of its own for enumToString. For the search it should pin down that a full name wins over a longer one containing it, that case does not matter, that two matches lead to another round with only those two listed under their old numbers, and that an unknown text or number prints its message and restores the list. The j/n answer that follows probably needs a real console, so the parts up to there are easiest to observe by ending the input with -1. The existing test that expects Skip from GetVorsorgeOderHuksOderDarlehen should hold, since the parsing still comes first and the handling of -1 is untouched.

@@ -1,10 +1,12 @@
 /*
  * Console front end for assigning EvreNex rows to a Vorsorgeart, Versicherungssparte or
- * Vertragsart. GetValueForEnum lists the options, reads a number and then a j/n answer for Merken.
+ * Vertragsart. GetValueForEnum lists the options, reads a number or a part of an option's name
+ * and then a j/n answer for Merken.
  * The three typed getters only supply the matching converter and int cast. The answer object
  * carries the chosen value, whether to remember it, and whether the row was skipped.
  */
 using System;
+using System.Collections.Generic;
 using System.Text;
 
 namespace Finanzplaner.Schnittstellen.EvreNex
@@ -34,6 +36,48 @@
         {
         }
 
+        /// <summary>
+        /// Collects the option names from 0 upward until enumToString throws. The position in the
+        /// list is the number of the option.
+        /// </summary>
+        private static List<string> SammleOptionen(Func<int, string> enumToString)
+        {
+            var namen = new List<string>();
+
+            while (true)
+            {
+                try
+                {
+                    namen.Add(enumToString(namen.Count));
+                }
+                catch
+                {
+                    return namen;
+                }
+            }
+        }
+
+        /// <summary>
+        /// Returns the numbers of all options whose name contains the text, ignoring case. Names
+        /// equal to the text take precedence, otherwise a name that is part of a longer one could
+        /// never be picked.
+        /// </summary>
+        private static List<int> SucheOptionen(List<string> namen, string suchtext)
+        {
+            var gleich = new List<int>();
+            var enthalten = new List<int>();
+
+            for (int i = 0; i < namen.Count; i++)
+            {
+                if (string.Equals(namen[i], suchtext, StringComparison.CurrentCultureIgnoreCase))
+                    gleich.Add(i);
+                else if (namen[i].IndexOf(suchtext, StringComparison.CurrentCultureIgnoreCase) >= 0)
+                    enthalten.Add(i);
+            }
+
+            return gleich.Count > 0 ? gleich : enthalten;
+        }
+
         private static void SchreibeZeile(string s)
         {
             Console.WriteLine(s);
@@ -41,36 +85,33 @@
 
 
         /// <summary>
-        /// Options are listed from 0 upward until enumToString throws, so it must throw for the
-        /// first unused index or the listing never ends; the same call later checks the typed
-        /// number. The question repeats until the input parses and is either -1 or accepted by
-        /// enumToString.
+        /// Options are collected once from 0 upward until enumToString throws, so it must throw for
+        /// the first unused index or the collecting never ends; the same call later checks a typed
+        /// number. The question repeats until the input is -1, a number accepted by enumToString or
+        /// a text that fits exactly one option. If a text fits several, only those are listed next.
         /// </summary>
         public EvrenexUiAnswer<T> GetValueForEnum<T>(EvrenexRow row, Func<int, string> enumToString, Func<int, T> intToEnum)
         {
             bool correct = true;
             int antwort;
             var returnValue = new EvrenexUiAnswer<T>();
+            List<string> namen = SammleOptionen(enumToString);
+            // Numbers of the options to list; null lists all of them.
+            List<int> treffer = null;
 
             do
             {
                 SchreibeZeile("Um welche " + typeof(T) + " handelt es sich bei: " + row.Tarif);
-                int i = 0;
-                while (true)
-                {
-                    try
-                    {
-                        SchreibeZeile(i + ")\t" + enumToString(i));
-                    }
-                    catch
-                    {
-                        break;
-                    }
-                    i++;
+                for (int i = 0; i < namen.Count; i++)
+                {
+                    if (treffer == null || treffer.Contains(i))
+                        SchreibeZeile(i + ")\t" + namen[i]);
                 }
                 SchreibeZeile("-1)\tÜberspringen");
-
-                correct = int.TryParse(Console.ReadLine(), out antwort);
+                SchreibeZeile("Nummer oder Teil des Namens eingeben (leere Eingabe zeigt alle):");
+
+                string eingabe = Console.ReadLine();
+                correct = int.TryParse(eingabe, out antwort);
 
                 if (correct)
                 {
@@ -88,7 +129,34 @@
                     }
                     catch (Exception)
                     {
+                        SchreibeZeile("Keine Option mit der Nummer " + antwort + ".");
+                        treffer = null;
                         correct = false;
+                    }
+                }
+                else if (string.IsNullOrWhiteSpace(eingabe))
+                {
+                    treffer = null;
+                }
+                else
+                {
+                    string suchtext = eingabe.Trim();
+                    treffer = SucheOptionen(namen, suchtext);
+
+                    if (treffer.Count == 1)
+                    {
+                        antwort = treffer[0];
+                        correct = true;
+                        SchreibeZeile("Gewählt: " + namen[antwort]);
+                    }
+                    else if (treffer.Count == 0)
+                    {
+                        SchreibeZeile("Keine Option passt zu: " + suchtext);
+                        treffer = null;
+                    }
+                    else
+                    {
+                        SchreibeZeile("Mehrere Optionen passen zu: " + suchtext);
                     }
                 }
 
@@ -111,7 +179,8 @@
                 default: throw new Exception("Logicerror");
             }
 
-            // The number is cast only here, after it has passed the enumToString check.
+            // The number is cast only here, after it has passed the enumToString check or was found
+            // by name among the collected options.
             returnValue.EnumWert = intToEnum(antwort);
 
             return returnValue;
